A bubble platform leaves with a sound and a pop animation, but it arrives by simply being there: the moment it is enabled it stands at full size and is solid, with only the spawn sound to announce it. Designers should be able to set, per bubble, how long it takes to swell up to full size each time it is enabled. Nothing should be able to land on it until it has finished growing, and popping it midway must leave it non-solid. Bubbles without the setting must appear exactly as they do now.

When a bubble is enabled, OnEnable switches the collider on, restarts the static animation if the Spine state exists, plays the spawn emitter and writes the final scale in one go. There is no stage between absent and present. The pop is a real event with its own animation, while the arrival is a sound and a sudden sprite. For a platform the player has to judge and jump to, a short visible arrival is worth having, and I want it adjustable per bubble because level layouts differ.

The simplest lever is the transform's scale, since OnEnable already owns it: it picks -1 or 1 for x to mirror the bubble. The alternative is a dedicated Spine animation for appearing, but the names I have here are a static loop and a pop, and a third one needs artwork that probably does not exist. Growing the scale needs no new asset, and DG.Tweening is already imported, so DOScale does the work without a hand-written per-frame update.

The setting is a public float, SpawnGrowDuration, in seconds, defaulting to zero. Zero or less means no growth, so existing scenes and prefabs, which carry no value for it, keep the present arrival. In that case the collider goes on at the same point in OnEnable as before, and the scale is still written once at the end, as a vector of the mirror value, 1 and 1.

Take a bubble with the duration at 0 that draws -1 for the mirror. Today its scale becomes (-1, 1, 1) immediately and its collider is on, and the new lines give precisely that. With the duration at 0.4 and the same draw, it starts at (-0.05, 0.05, 1) with the collider off, swells for 0.4 seconds, ends at (-1, 1, 1), and only then becomes solid. Today there is no way to ask for that second behaviour.

The mirror has to be chosen before the growth starts and applied to the starting scale as well. If I began at a positive x and tweened to -1, a mirrored bubble would squash through zero and turn over on its way up. Multiplying the small starting factor by the mirror value keeps the sign constant from the first frame. The random draw itself stays a single call over the same array, so the odds of mirroring do not move.

I start at 0.05 rather than at zero. A transform with a zero axis cannot be inverted, and anything that converts a point into the bubble's local space during that first moment would get nonsense. At a twentieth of full size the bubble is close enough to nothing for the eye, and z stays at 1 because only x and y matter for the sprite.

Keeping the collider off during growth is a deliberate choice, not just a convenience. A collider that changes size under a character can push it around, and the OutBack easing goes slightly past full size before settling, which would make the surface rise and drop. It is also fairer to the player: a bubble is solid once it looks finished. The consequence is that a long duration delays when the platform can be used, which the comment on the field should say plainly for whoever sets it.

The awkward case is a bubble destroyed while it is still growing. destroyImpl turns the collider off, but a tween left running would finish during the pop, or after it, and its completion would turn the collider back on, bringing back the very landing that destroyImpl guards against. With a 0.4 second growth popped at 0.1, the collider would return 0.3 seconds later. So destroyImpl has to stop the growth, and the pop then plays at whatever size the bubble has reached. Jumping to full size first would look like a glitch, so I leave the scale alone.

The same handle needs stopping in two more places. OnDestroy sets Collider to null, so a tween outliving the component would touch a dead transform and then a null collider. OnEnable can also run while an earlier growth is unfinished, if the object was switched off and on again, and two tweens on one scale would fight and the older one would make the bubble solid too early. Stopping first in OnEnable covers that. Killing a tween without completing it does not run its completion callback, which is what all three places need.

I keep my own reference to the tween instead of calling a kill on everything that targets the transform. The class follows a track, and the base class may well move the same transform with tweens of its own, so a blanket kill could freeze the platform in place. The reference is cleared when the growth completes, because DOTween can recycle finished tweens and a stale reference might later stop somebody else's.

A play mode test should pin down four things. With the duration at zero, the collider is on and the scale is full right after enabling. With a positive duration, the collider is off at first and on at the end, with the x sign the same throughout. A bubble popped during growth never gets its collider back before it is enabled again. Disabling and re-enabling halfway restarts the growth from the small size, and the collider comes on only when the second growth ends.

@@ -2,7 +2,8 @@
  * A floating bubble platform on a track. While alive it loops a static Spine animation started at
  * a random time and mirrored at random, so neighbouring bubbles look different. When destroyed it
  * plays a pop, drops its collider and grounded elements, and deactivates itself once the pop
- * animation completes.
+ * animation completes. It can also be set to swell up from almost nothing each time it is
+ * enabled, in which case its collider stays off until it has reached full size.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -20,6 +21,13 @@
         public FMODUnity.StudioEventEmitter DestroyEmitter;
 
         /// <summary>
+        /// Seconds the bubble takes to grow to full size each time it is enabled. Nothing can land
+        /// on it before the growth ends. Zero or less makes it appear at full size and solid at
+        /// once.
+        /// </summary>
+        public float SpawnGrowDuration = 0f;
+
+        /// <summary>
         /// Set when the pop starts; lets the Complete handler tell the pop apart from loops of the
         /// static animation.
         /// </summary>
@@ -32,6 +40,18 @@
 
         private const string ANIMATION_NAME_STATIC = "Ok_static";
         private const string ANIMATION_NAME_POP = "Ok_pop";
+
+        /// <summary>
+        /// Fraction of the full size at which the growth starts. Not zero, because a transform with
+        /// a zero scale cannot be inverted.
+        /// </summary>
+        private const float GROW_START_SCALE = 0.05f;
+
+        /// <summary>
+        /// The growth under way, or null when the bubble is not growing.
+        /// </summary>
+        private Tween m_growTween;
+
         protected override void Start()
         {
             base.Start();
@@ -42,6 +62,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            stopGrowth();
             if (Body && Body.state != null)
             {
                 Body.state.Complete -= onAnimationEndCompleteHandler;
@@ -55,7 +76,11 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            Collider.enabled = true;
+            // A growth left over from before the bubble was disabled must not go on beside a new
+            // one.
+            stopGrowth();
+            bool grows = SpawnGrowDuration > 0f;
+            Collider.enabled = !grows;
             // Skipped while the Spine state is still null. Start then randomises the track time on
             // its own.
             if (Body.state != null)
@@ -66,8 +91,47 @@
             SpawnEmitter.Play();
             // Random.Range with int arguments excludes the upper bound, so this picks index 0 or
             // 1.
-            CachedTransform.localScale = new Vector3(scale[UnityEngine.Random.Range(0, scale.Length)], 1, 1);
+            float mirror = scale[UnityEngine.Random.Range(0, scale.Length)];
+            if (grows)
+            {
+                startGrowth(mirror);
+            }
+            else
+            {
+                CachedTransform.localScale = new Vector3(mirror, 1, 1);
+            }
         }
+
+        /// <summary>
+        /// Grows the bubble to full size. The start is mirrored like the end, so that the sprite
+        /// does not turn over on the way.
+        /// </summary>
+        private void startGrowth(float mirror)
+        {
+            CachedTransform.localScale = new Vector3(mirror * GROW_START_SCALE, GROW_START_SCALE, 1);
+            m_growTween = CachedTransform.DOScale(new Vector3(mirror, 1, 1), SpawnGrowDuration)
+                .SetEase(Ease.OutBack)
+                .OnComplete(onGrowthCompleteHandler);
+        }
+
+        /// <summary>
+        /// Stops a growth under way at its current size, without making the bubble solid.
+        /// </summary>
+        private void stopGrowth()
+        {
+            if (m_growTween != null)
+            {
+                m_growTween.Kill();
+                m_growTween = null;
+            }
+        }
+
+        private void onGrowthCompleteHandler()
+        {
+            m_growTween = null;
+            Collider.enabled = true;
+        }
+
         private void randomTime()
         {
             var trackEntry = Body.state.GetCurrent(0);
@@ -80,6 +144,9 @@
             // The collider goes off at once so nothing lands on the bubble during the pop
             // animation.
             Collider.enabled = false;
+            // A growth still under way would switch the collider back on when it ends, so it stops
+            // here and the bubble pops at the size it has reached.
+            stopGrowth();
             ClearGroundedElements();
             Body.state.SetAnimation(0, ANIMATION_NAME_POP, false);
             m_destroy = true;
